Schema limits go unfound when the service description refers to its types in ordinary XSD ways. A type reference written with a namespace prefix never resolves, so bounds fail for such an attribute, and so do the simple type and metadata of dotted names that pass through such an element. A limit declared on a base simpleType is also ignored when the attribute's own type merely restricts it. Both forms should be followed, so that callers get the declared bound instead of a missing-metadata exception. Unprefixed references must keep resolving as they do today, and an exclusive limit must never be passed over for a looser inherited one.

The lookups that walk the schema turn a type reference into a path by pasting the raw attribute value into a name test. For a simple type the path ends in `xs:simpleType[@name='...']`, and for an element it ends in `xs:complexType[@name='...']`, with `result.Current.Value` in the gap. That works only when the reference is a bare name. A reference in XSD is a qualified name, though, while the `name` attribute on a type declaration is always the local part alone.

Take an attribute with `type="tns:Temperature"`, where `tns` is bound to `urn:demo` and a schema with that target namespace declares a simpleType named `Temperature`. The present line builds `/wsdl:definitions/wsdl:types/xs:schema/xs:simpleType[@name='tns:Temperature']`, which selects nothing because no valid declaration carries a colon in its name. With the new lines the path becomes `/wsdl:definitions/wsdl:types/xs:schema[@targetNamespace="urn:demo"]/xs:simpleType[@name='Temperature']`, and that selects the declaration.

The second gap sits in the handlers for `MissingServiceMetadataException` in the two bound lookups. They step from the attribute's simpleType into `restriction` and then straight into `maxInclusive` or `minInclusive`. If that child is absent, the original exception is rethrown. Nothing looks at the restriction's `base`, so a limit stated one level up is treated as if the description never gave it.

As an example, suppose `OvenTemperature` restricts `tns:Temperature` without adding any limit, and `Temperature` restricts `xs:double` with `maxInclusive` 450. When the handler runs today for an attribute of type `OvenTemperature`, `MoveToChild("maxInclusive", ...)` returns false and the caller gets the exception. Afterwards the search moves on to `Temperature` and returns "450". If `OvenTemperature` states its own `maxInclusive` of 300, the answer is "300" both before and after, because the nearest level is read first.

The two gaps belong together. Following `base` needs exactly the same name resolution as following `type`, and base references to user types are at least as likely to carry a prefix. I therefore want one private helper, `ReferencedTypeXPath`, that takes the kind of type and a navigator standing on the referring attribute, and I use it at all three existing sites as well as for `base`.

Simply cutting everything before the colon would be shorter, but it would discard information. Two schemas in one description can each declare a `Temperature`, and the prefix is what says which is meant. The prefix is also local to the place where it is written, so it cannot be looked up in `m_namespaces`, which serves the prefixes used in our own paths. `LookupNamespace` on the navigator answers in the right scope, since for an attribute it consults the owning element and the declarations in force there.

Unprefixed names keep the path they get now, with no target namespace condition. Strictly, a default namespace could apply to them too, but descriptions that resolve today may depend on the loose match, and tightening it could break them. If a prefix is not declared at all, the helper leaves the full name in place, so the result is the same non-matching path as at present. The namespace goes between double quotes in the path because a URI may legally contain an apostrophe but not a double quote.

Built-in types need no special case. A base of `xs:double` resolves to the XML Schema namespace, and a description would hardly embed a schema with that target namespace, so the selection is empty and the walk ends. The helper still returns a compiled expression in that situation rather than null, which matters because the sites that use it either hand it back or recurse with it.

Exclusive limits need care. If a derived type says `maxExclusive` 50 and its base says `maxInclusive` 100, a naive walk would pass over the 50 and report 100, a value the schema forbids. Today that case raises the missing-metadata exception. I keep that outcome by ending the search as soon as a level has the exclusive counterpart for the side being asked about. Returning 50 would be wrong as well, because the result is a plain string with no way to say that the limit itself is excluded.

The walk also has to terminate on a malformed description. `XPathDocument` checks well-formedness, not schema rules, so two types that name each other as base would otherwise loop forever. I remember the path of each base visited and give up on the first repeat. A restriction with no `base` attribute, which is how an inline base type is written, also ends the search. In both cases the helper returns null and the existing bare `throw` still rethrows the original exception.

For callers, the visible effect is that some lookups which came back empty or threw now succeed. Besides the bounds, dotted names that pass through an element with a prefixed complexType now reach the metadata and simple types declared there, since both walks share the helper. The connection class builds a `ServiceMetadata` from an XML string and exposes it as a property, so I leave the constructor and every public signature alone and make both helpers private.

Tests should use small inline descriptions. I would pin a prefixed attribute type with a limit, the same local name in two namespaces with different limits, a limit inherited through one and through two levels, and a derived limit winning over its base. Beside those belong an exclusive limit over an inclusive base, a pair of mutually derived types, an undeclared prefix, and a dotted name whose element has a prefixed type. An unprefixed case with the facet on the type itself guards what already works. Each bound case should run for both `UpperBound` and `LowerBound`, because the side is now only a string argument and a swapped one would otherwise go unnoticed.

@@ -85,7 +85,7 @@
                 if (result.Count != 1) return null;
 
                 result.MoveNext();
-                rv = GetXPathExpression("/wsdl:definitions/wsdl:types/xs:schema/xs:simpleType[@name='" + result.Current.Value + "']");
+                rv = ReferencedTypeXPath("simpleType", result.Current);
 
                 return rv;
             }
@@ -108,7 +108,7 @@
             if (result.Count != 1) return null;
 
             result.MoveNext();
-            rv = GetXPathExpression("/wsdl:definitions/wsdl:types/xs:schema/xs:complexType[@name='" + result.Current.Value + "']");
+            rv = ReferencedTypeXPath("complexType", result.Current);
 
             return AttributeSimpleTypeXPath(rv, tokens[1]);
         }
@@ -179,7 +179,7 @@
             if (result.Count != 1) return null;
 
             result.MoveNext();
-            rv = GetXPathExpression("/wsdl:definitions/wsdl:types/xs:schema/xs:complexType[@name='" + result.Current.Value + "']");
+            rv = ReferencedTypeXPath("complexType", result.Current);
 
             return AttributeMetadataXPath(rv, tokens[1], unit, attr);
         }
@@ -206,6 +206,29 @@
         public XPathExpression GetXPathExpression(StringBuilder xpath)
         {
             return GetXPathExpression(xpath.ToString());
+        }
+
+        /// <summary>
+        /// Returns the <c>XPathExpression</c> for the top-level type named by a type reference
+        /// </summary>
+        /// <param name="kind">"simpleType" or "complexType"</param>
+        /// <param name="reference">Navigator positioned on the referring attribute</param>
+        private XPathExpression ReferencedTypeXPath(string kind, XPathNavigator reference)
+        {
+            string schema = "/wsdl:definitions/wsdl:types/xs:schema";
+            string name = reference.Value;
+            int colon = name.IndexOf(':');
+
+            // A prefix is resolved in the scope of the reference and limits the search to that
+            // namespace. A name without a prefix is looked up in every schema.
+            string ns = colon > 0 ? reference.LookupNamespace(name.Substring(0, colon)) : null;
+            if (ns != null)
+            {
+                schema += "[@targetNamespace=\"" + ns + "\"]";
+                name = name.Substring(colon + 1);
+            }
+
+            return GetXPathExpression(schema + "/xs:" + kind + "[@name='" + name + "']");
         }
 
         /// <summary>
@@ -396,20 +419,10 @@
             }
             catch (MissingServiceMetadataException)
             {
-                // Fallback: the attribute's simpleType is read for an
-                // xs:restriction/xs:maxInclusive facet.
-                XPathNodeIterator result = AttributeSimpleType(typeName, qualifiedAttributeName);
-
-                // MoveToChild moves the iterator's current navigator in place, so each step in the
-                // chain goes one level deeper. The order restriction then maxInclusive matters.
-                if (result.Count == 1 && result.MoveNext() && 
-                    result.Current.MoveToChild("restriction", "http://www.w3.org/2001/XMLSchema") && 
-                    result.Current.MoveToChild("maxInclusive", "http://www.w3.org/2001/XMLSchema"))
-                {
-                    result = result.Current.Select("./@value");
-                    if (result.Count == 1 && result.MoveNext())
-                        return result.Current.Value;
-                }
+                // Fallback: an xs:maxInclusive facet is read from the attribute's simpleType or
+                // from the nearest type it is derived from.
+                string bound = InclusiveFacet(typeName, qualifiedAttributeName, "max");
+                if (bound != null) return bound;
 
                 // A bare throw rethrows the original missing-metadata exception when the facet is
                 // also absent.
@@ -456,20 +469,42 @@
             }
             catch (MissingServiceMetadataException)
             {
-                XPathNodeIterator result = AttributeSimpleType(typeName, qualifiedAttributeName);
-
-                // The same in-place navigation as UpperBound is used here, ending on minInclusive.
-                if (result.Count == 1 && result.MoveNext() && 
-                    result.Current.MoveToChild("restriction", "http://www.w3.org/2001/XMLSchema") && 
-                    result.Current.MoveToChild("minInclusive", "http://www.w3.org/2001/XMLSchema"))
-                {
-                    result = result.Current.Select("./@value");
-                    if (result.Count == 1 && result.MoveNext())
-                        return result.Current.Value;
-                }
+                string bound = InclusiveFacet(typeName, qualifiedAttributeName, "min");
+                if (bound != null) return bound;
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the inclusive limit from the attribute's simpleType or the nearest type it is
+        /// derived from, otherwise null
+        /// </summary>
+        /// <param name="side">"max" or "min"</param>
+        private string InclusiveFacet(string typeName, string qualifiedAttributeName, string side)
+        {
+            XPathNodeIterator result = AttributeSimpleType(typeName, qualifiedAttributeName);
+            List<string> visited = new List<string>();
+
+            while (result.Count == 1 && result.MoveNext() &&
+                result.Current.MoveToChild("restriction", "http://www.w3.org/2001/XMLSchema"))
+            {
+                XPathNodeIterator value = result.Current.Select("xs:" + side + "Inclusive/@value", m_namespaces);
+                if (value.MoveNext()) return value.Current.Value;
+
+                // An exclusive limit at this level is tighter than any inherited inclusive one.
+                if (result.Current.Select("xs:" + side + "Exclusive", m_namespaces).Count > 0) return null;
+
+                if (!result.Current.MoveToAttribute("base", String.Empty)) return null;
+                XPathExpression baseType = ReferencedTypeXPath("simpleType", result.Current);
+
+                // The schema is not validated, so types derived from each other must not loop.
+                if (visited.Contains(baseType.Expression)) return null;
+                visited.Add(baseType.Expression);
+                result = m_inner.CreateNavigator().Select(baseType);
+            }
+
+            return null;
         }
 
         /// <summary>
